The aid number field can only be searched by number. Anyone who knows a product's name but not its number gets no help: typed letters are thrown away, so a word on its own opens the first 500 products of the whole catalog, and a digit inside a name search is mistaken for part of the number.

The list should also narrow by words from the product name, alone or after the leading digits of a number, ignoring case. Every word must occur, and names beginning with the first word come first. Input without letters must keep filtering as it does today.

The list is filled from one filter. It takes the text of the control, keeps only the characters that are digits, and offers the products whose number starts with what remains, cut off at MaxEintraege. That suits "05.01", which becomes "0501", but it means every letter silently disappears. The entries themselves read "number - name", so the user sees names in the list and has no means of asking for one.

Two inputs show the effect. With "Bandage" the digits are an empty string, every number starts with an empty string, and the list holds the first 500 products in number order, whatever they are called. With "05.01 Bandage Gr. 2" it is worse than useless: the digits join up to "05012", so the trailing size is treated as the next digit of the number and the list shows a different slice of the catalog from the one the user has in mind.

What is missing is a distinction between the part of the input that is a number and the part that is a name. I split the text at white space and let the number part run up to the first piece that contains a letter. Everything from that piece on is a search word, including later pieces made of digits. "05.01 Bandage Gr. 2" then gives the number part "0501" and the words "Bandage", "Gr." and "2", while "Bandage" gives an empty number part and one word.

The position rule matters more than it looks. Sorting pieces purely by whether they hold digits would still send the "2" to the number, and names with sizes or classes in them are surely common. Reading the number only from the front matches the way the entries are written, number first and name second, so the input follows the same order as the thing being searched.

Input without letters has to behave exactly as before, because typing digits is the main use of this field. For "05.01 02" no piece contains a letter, all pieces belong to the number part, the non-digits are dropped, and the result is "050102", the same string the present filter computes. The word list is empty, the check on the name is then true for every product, and no reordering happens. Empty text likewise still matches everything up to the limit.

For the words I want all of them to occur somewhere in the name, ignoring case, rather than any of them. Each further word should narrow the list, which is how the digits already work. A plain substring match also finds a word inside a compound, so "bett" finds a name such as "Pflegebett". That is important in German, where the interesting noun often sits at the end. I compare with the current culture because these are words a person reads and types, not technical keys.

The limit of 500 raises a question that the number search does not have. A common word may hit more products than the list takes, and in pure number order the cut falls wherever the numbers happen to fall. So with words present I put the names that begin with the first word ahead of the others. The ordering in LINQ is stable, which keeps the catalog's number order inside both groups. I apply it only when there is a word; a plain number search needs no second sort and can go on stopping as soon as it has 500 hits.

A separate search box or a switch between number and name mode would be another way, but it puts a decision on the user that the text already answers. Searching the description as well is tempting, since MERKMALE is taken over on selection anyway. The list entries do not show that text, though, so a hit from it would look unexplained. I stay with the name, which the user can check at a glance.

There are a few edges. A piece of pure punctuation after the first word, such as a lone dash, is not a word and gets dropped, otherwise it would demand a dash in the name. A product without a name is treated as having an empty one, so it fails any word search instead of throwing. If nothing matches, the list is empty, which is more honest than 500 unrelated entries. A letter typed directly against digits, as in "05a01", turns that piece into a word, whereas today it filters on "0501"; I accept that, because a piece with a letter in it can no longer be told apart from a name.

Taking over a selection needs no new logic. The entries keep their form, and the check there only lets text through that has at least 13 characters with " - " at position 10. A half-typed word such as "Bandage" has seven characters and is ignored just like a bare number. The comment at that check mentions only the bare number, so it should name search words too, and the remark about sorting beside the catalog load needs to say that a word search reorders the hits.

For callers nothing changes in the interface. KassenPreisEditDlg and RezeptPosEdit set Hilfsmittelnummer, HilfsmittelBezeichnung and HilfsmittelBeschreibung to start values, and those properties stay as they are. What still has to be checked is whether any form puts an input mask or a length limit on the control, since that would probably keep letters from being typed at all.

A test should pin down the splitting first: "05.01 02" yields "050102" and no words, "05.01 Bandage Gr. 2" yields "0501" and three words, and "Bandage" yields an empty number part. Then, with a small catalog, it should show that case does not matter, that two words both have to occur, that a missing name does not throw, and that a name starting with the word precedes a lower-numbered product that only contains it. A last case should confirm that a pure number search still lists its hits in number order.

@@ -1,6 +1,7 @@
 /*
  * A combo box for entering an aid number. Opening the list fills it with at most 500 catalog
- * products whose number starts with the digits typed so far. Picking an entry reduces the text to
+ * products whose number starts with the digits typed so far and whose name contains every word
+ * typed after them; either part can be left out. Picking an entry reduces the text to
  * the bare number and publishes number, name and description through three properties, each
  * raising its own change event. The catalog is read from an XML file the first time a catalog
  * lookup finds the file, then kept in a static list that all instances share, sorted by number.
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Eingabe der 10-stelligen Hilfsmittelnummer mit Auswahl aus dem Hilfsmittelverzeichnis (hmv.xml):
-    /// die Liste zeigt die Produkte, deren Nummer mit der Eingabe beginnt; die Auswahl setzt Nummer, Bezeichnung und Beschreibung.
+    /// die Liste zeigt die Produkte, deren Nummer mit den eingegebenen Ziffern beginnt und deren Bezeichnung
+    /// alle danach eingegebenen Wörter enthält; die Auswahl setzt Nummer, Bezeichnung und Beschreibung.
     /// </summary>
     public class HimiNummerDropDown : ComboBoxEdit
     {
         /// <summary>
-        /// Upper limit on list entries, so a short or empty input does not fill the list with the
-        /// whole catalog.
+        /// Upper limit on list entries, so a short or empty input or a very common word does not
+        /// fill the list with the whole catalog.
         /// </summary>
         private const int MaxEintraege = 500;
 
@@ -101,6 +103,41 @@
         /// </summary>
         private static string Nummer(HMV_PRODUKT_Ctp p) => $"{p.GRUPPE:00}{p.ORT:00}{p.UNTERGRUPPE:00}{p.ART}{p.PRODUKT:000}";
 
+        /// <summary>
+        /// Splits the typed text into the leading digits of a number and the words to look for in
+        /// the product name. The number ends at the first piece that contains a letter; from there
+        /// on every piece is a word. For example, "05.01 Bandage Gr. 2" gives "0501" and the words
+        /// "Bandage", "Gr." and "2".
+        /// </summary>
+        private static void EingabeZerlegen(string eingabe, out string nummernteil, out List<string> suchwoerter)
+        {
+            // A null separator splits at any white space.
+            var teile = eingabe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anzahlNummer = teile.TakeWhile(t => !t.Any(char.IsLetter)).Count();
+            // Non-digits are removed, so "05.01 02" filters on "050102".
+            nummernteil = new string(teile.Take(anzahlNummer).SelectMany(t => t).Where(char.IsDigit).ToArray());
+            // Pieces of pure punctuation, such as a lone dash, are not words.
+            suchwoerter = teile.Skip(anzahlNummer).Where(t => t.Any(char.IsLetterOrDigit)).ToList();
+        }
+
+        /// <summary>
+        /// True if the product name contains every word, ignoring case; without words every product
+        /// matches.
+        /// </summary>
+        private static bool BezeichnungEnthaelt(HMV_PRODUKT_Ctp p, List<string> suchwoerter)
+        {
+            var bezeichnung = p.BEZEICHNUNG ?? "";
+            return suchwoerter.All(w => bezeichnung.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True if the product name begins with the word, ignoring case.
+        /// </summary>
+        private static bool BezeichnungBeginntMit(HMV_PRODUKT_Ctp p, string wort)
+        {
+            return (p.BEZEICHNUNG ?? "").StartsWith(wort, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void FillItems()
         {
             Properties.Items.Clear();
@@ -109,11 +146,19 @@
             {
                 return;
             }
-            // Non-digits are removed, so "05.01" filters on "0501". Empty text matches every
-            // product, up to MaxEintraege.
-            var eingabe = new string((Text ?? "").Where(char.IsDigit).ToArray());
+            string nummernteil;
+            List<string> suchwoerter;
+            EingabeZerlegen(Text ?? "", out nummernteil, out suchwoerter);
+            // Empty text matches every product, up to MaxEintraege.
+            var treffer = katalog.Where(p => Nummer(p).StartsWith(nummernteil) && BezeichnungEnthaelt(p, suchwoerter));
+            if (suchwoerter.Count > 0)
+            {
+                // Names beginning with the first word come first, so that MaxEintraege cuts them
+                // off last. The sort is stable and keeps the number order within both groups.
+                treffer = treffer.OrderByDescending(p => BezeichnungBeginntMit(p, suchwoerter[0]));
+            }
             // Each entry reads "number - name", the form that ProduktUebernehmen recognises.
-            Properties.Items.AddRange(katalog.Where(p => Nummer(p).StartsWith(eingabe)).Take(MaxEintraege)
+            Properties.Items.AddRange(treffer.Take(MaxEintraege)
                 .Select(p => (object)(Nummer(p) + " - " + p.BEZEICHNUNG)).ToArray());
         }
 
@@ -121,7 +166,8 @@
         {
             var auswahl = EditValue as string;
             // Only text in list-entry form passes: at least 13 characters with " - " at position
-            // 10. A typed bare number is ignored.
+            // 10. A typed bare number is ignored, and so are search words that are still being
+            // typed.
             if (_uebernehmen || auswahl == null || auswahl.Length < 13 || auswahl.Substring(10, 3) != " - ")
             {
                 return;
@@ -166,7 +212,8 @@
                 {
                     var hmv = (HMV_Ctp)new XmlSerializer(typeof(HMV_Ctp)).Deserialize(stream);
                     // A file with no products gives an empty list. Sorting here keeps the popup
-                    // entries in number order.
+                    // entries in number order; a search by words only moves the names beginning
+                    // with the first word to the front.
                     _katalog = (hmv.HMV_PRODUKT ?? new HMV_PRODUKT_Ctp[0]).OrderBy(Nummer).ToList();
                 }
             }
